The game lighting panel finds each mode's colours in two different ways. Loading matches the C4, health and grenade entries by their profile name. Editing a swatch and checking for unsaved changes use the entry's position instead. If saved settings list the modes in any other order, two things go wrong: an edit to one mode overwrites another mode's colours, and the panel reports changes that were never made. If a mode's entry is missing, change detection fails entirely. All three paths should locate a mode's colours by its profile name, so entry order no longer matters.

The panel keeps two clones of the incoming game lighting settings. GameUiSettings is the working copy that swatch edits are written into. GameLocalSettings is the baseline that IsSelectColorChanged compares the swatches against. The entries in CsGoSetting.ColorInfo carry a ProfileName, and SetSettingToUi uses it. It walks ColorInfo and switches on "C4Mode", "HealthMode" and "GrenadeMode" to decide which detail panel gets painted, and any other name is skipped.

The two other paths ignore that name. ColorEditor_SelectedColorChanging passes the literal positions 0, 1 and 2 to SetRGBtoSelectColorItem, which writes into ColorInfo[pageIndex]. IsSelectColorChanged walks the picker pages by index i and compares page i with ColorInfo[i]. A comment in the handler admits the mismatch: ColorInfo must list C4, health and grenade in that order for loading and editing to agree. Nothing enforces this, and the order comes from whatever settings arrive.

Suppose ColorInfo arrives as HealthMode, C4Mode, GrenadeMode. Loading paints the C4 swatches from the second entry and the health swatches from the first, which is correct. The user then selects C4 swatch 0 and picks (0,0,255). Today the handler calls SetRGBtoSelectColorItem with pageIndex 0. The swatch turns blue, but the blue is stored in the HealthMode list at index 0, and the real C4Mode list is untouched. On export, the health colour has silently changed and the C4 edit is lost. Change detection is wrong even before any edit. The C4 page is compared with ColorInfo[0], which holds the health colours, so the panel can report unsaved changes right after a fresh load.

A second case is a ColorInfo with only C4Mode and HealthMode. Loading just leaves the grenade swatches as they were. IsSelectColorChanged, however, reaches page 2 and reads ColorInfo[2], which throws. The exception is caught and logged, and CurrentUiChanged = ChangeStatus is never reached. So the panel stops reporting changes at all, for every mode.

One fix would be to reorder ColorInfo in SetSettingToUi so that positions match the pages. That rewrites the settings object that is cloned back out in GetUiToSettings and GetUiToHuePlusSettings. It would change the order of a stored structure, which I do not want to touch. It would also still leave the missing-entry case broken. The better fix is to make every path look entries up the way loading already does, by ProfileName. The three names become private constants next to the select indexes, and one private helper, FindColorList, returns the first ColorInfo entry with a given name, or null.

FindColorList deliberately does not guard against null settings. The field comment on GameUiSettings says an edit made before the first load throws inside the try block and is only logged. If the helper dereferences the settings directly, that statement stays true. I call it in SetRGBtoSelectColorItem only after the swatch background has been replaced. Before, the swatch was repainted and the write into the null working copy then threw, and that order stays the same. SetRGBtoSelectColorItem now takes the profile name instead of a page index. It writes R, G and B into the found entry through a local ColorRGB reference. The original code already assigns members through the list indexer, so ColorRGB must be a reference type and this writes the same object. If no entry of that name exists, only the swatch changes, because there is nowhere to store the colour.

ColorEditor_SelectedColorChanging keeps its structure. The visible page still chooses the mode, and the remembered select index still chooses the swatch. The handler now passes C4ProfileName, HealthProfileName or GrenadeProfileName. Its comment about fixed positions becomes false, so I rewrite it to say the entry is found by name, the same way loading finds it. The trailing IsSelectColorChanged call, and the comment that it runs even when no page is visible, stay as they are.

For change detection I move the per-mode comparison into IsModeColorChanged(detailPanel, profileName). It looks up the baseline entry by name and compares R, G and B of each swatch with it, just as the inner loop did. It returns true at the first difference. IsSelectColorChanged then ORs the three modes together, using C4ColorDetailPanel, HealthColorDetailPanel and GrenadeColorDetailPanel directly instead of digging through CsgoColorPickerPanel children. This also removes the odd break that left only the inner loop. The checkbox branch is unchanged, and so is the restoring of IsApply from the baseline in the else branch.

The comparison has two edge cases. A mode with no baseline entry reports no change. The working copy was cloned from the same source, or the baseline was cloned from it after an export, so it lacks that entry as well, and nothing the user does there can be saved. Swatches beyond the end of the baseline list are skipped for the same reason. The loop bound takes the smaller of the panel's child count and the list's Count, so it never indexes past the list. With the two-entry example, change detection now keeps working for C4 and health instead of throwing at ColorInfo[2].

In SetSettingToUi I replace the foreach-and-switch with three name lookups. Each found list goes to SetSettingToColorList, with the same select index and page visibility as before, and a mode without an entry keeps its current swatches, as it did. One subtle difference comes with duplicate names. The old loop painted every entry of a name in turn, so the last duplicate won on screen, while an edit would now go to the first one. Using FindColorList everywhere makes the first entry with a name the only one that counts. The new constants' comment says so. The order in which the three modes are painted no longer follows ColorInfo. That does not matter, because ChangeSelectColor only runs for the page that is Visible, and exactly one page is.

The page-to-tab relationship in SetTabModeSelectionColor and OpenSelectTabPage still works by position. That relationship is about the XAML layout, not the data, and its comment already states the required order, so I leave it alone. The comment at the top of IsSelectColorChanged said every swatch is compared. Now the scan stops at the first changed mode, so I reword it. The public surface stays the same: the select index fields, SetSettingToUi, GetUiToSettings, GetUiToHuePlusSettings and the IsUiChanged event.

A test should load settings whose ColorInfo lists the modes as HealthMode, C4Mode, GrenadeMode. It should then check that IsUiChanged reports false after the load. Next it should change a C4 swatch and check that only the C4Mode list of the exported GameTab holds the new RGB, while HealthMode keeps its original value. A second test should load settings without a GrenadeMode entry. After a health edit, IsUiChanged should still fire with true, and reverting the swatch to its loaded colour should report false.

@@ -51,6 +51,15 @@
         public int HealthColorSelectIndex = 0;
         public int GrenadeColorSelectIndex = 0;
         /// <summary>
+        /// The ProfileName of each mode's entry in CsGoSetting.ColorInfo. Loading, editing and
+        /// change detection all find a mode's colors through these names, so the order of the
+        /// entries in ColorInfo does not matter. When a name occurs more than once, the first
+        /// entry with that name is the one used everywhere.
+        /// </summary>
+        private const string C4ProfileName = "C4Mode";
+        private const string HealthProfileName = "HealthMode";
+        private const string GrenadeProfileName = "GrenadeMode";
+        /// <summary>
         /// The working copy that swatch edits are written into. It stays null until SetSettingToUi
         /// receives non-null settings, so an edit made before then throws inside the try block and
         /// is only logged.
@@ -286,20 +295,20 @@
 
         private void ColorEditor_SelectedColorChanging(object sender, Telerik.Windows.Controls.ColorEditor.ColorChangeEventArgs e)
         {
-            // The visible page decides which ColorInfo entry is written, using fixed positions 0,
-            // 1 and 2. SetSettingToUi instead matches entries by ProfileName, so ColorInfo must
-            // list C4, health and grenade in that order for both to agree.
+            // The visible page decides which mode is edited. The mode's ColorInfo entry is then
+            // located by ProfileName, the same way SetSettingToUi finds it, so an edit always
+            // lands in the list that was loaded into these swatches.
             if (C4Page.Visibility == Visibility.Visible)
             {
-                SetRGBtoSelectColorItem(C4ColorDetailPanel, C4ColorSelectIndex, 0);
+                SetRGBtoSelectColorItem(C4ColorDetailPanel, C4ColorSelectIndex, C4ProfileName);
             }
             else if (HealthPage.Visibility == Visibility.Visible)
             {
-                SetRGBtoSelectColorItem(HealthColorDetailPanel, HealthColorSelectIndex, 1);
+                SetRGBtoSelectColorItem(HealthColorDetailPanel, HealthColorSelectIndex, HealthProfileName);
             }
             else if (GrenadePage.Visibility == Visibility.Visible)
             {
-                SetRGBtoSelectColorItem(GrenadeColorDetailPanel, GrenadeColorSelectIndex, 2);
+                SetRGBtoSelectColorItem(GrenadeColorDetailPanel, GrenadeColorSelectIndex, GrenadeProfileName);
             }
 
             // The change status is recomputed even when no page is visible and nothing was
@@ -307,7 +316,7 @@
             IsSelectColorChanged();
         }
 
-        private void SetRGBtoSelectColorItem(StackPanel detailPanel, int selectColorIndex, int pageIndex)
+        private void SetRGBtoSelectColorItem(StackPanel detailPanel, int selectColorIndex, string profileName)
         {
             try
             {
@@ -321,9 +330,18 @@
                 if (!(lastSolidColorBrush.Color.R == newSolidColorBrush.Color.R && lastSolidColorBrush.Color.G == newSolidColorBrush.Color.G && lastSolidColorBrush.Color.B == newSolidColorBrush.Color.B))
                 {
                     selectColor.Background = newSolidColorBrush;
-                    GameUiSettings.CsGoSetting.ColorInfo[pageIndex].ColorThList[selectColorIndex].R = newSolidColorBrush.Color.R;
-                    GameUiSettings.CsGoSetting.ColorInfo[pageIndex].ColorThList[selectColorIndex].G = newSolidColorBrush.Color.G;
-                    GameUiSettings.CsGoSetting.ColorInfo[pageIndex].ColorThList[selectColorIndex].B = newSolidColorBrush.Color.B;
+                    // The working copy is searched only after the swatch is repainted. Before the
+                    // first load it is null and the lookup throws here, which is logged below.
+                    GameColorList uiColorList = FindColorList(GameUiSettings, profileName);
+                    // A mode with no entry of its name has nowhere to store the edit, so only the
+                    // swatch changes.
+                    if (uiColorList != null)
+                    {
+                        GarvanorComponentSetting.ColorRGB colorRGB = uiColorList.ColorThList[selectColorIndex];
+                        colorRGB.R = newSolidColorBrush.Color.R;
+                        colorRGB.G = newSolidColorBrush.Color.G;
+                        colorRGB.B = newSolidColorBrush.Color.B;
+                    }
                 }
             }
             catch (Exception ex)
@@ -343,8 +361,8 @@
             {
                 bool ChangeStatus = false;
                 // A checkbox that differs from the baseline marks the UI changed without scanning
-                // any colors. Otherwise IsApply is restored from the baseline and every swatch is
-                // compared.
+                // any colors. Otherwise IsApply is restored from the baseline and the swatches are
+                // compared mode by mode until one differs.
                 if(GameRecevieCheckbox.IsChecked != GameLocalSettings.CsGoSetting.IsApply)
                 {
                     GameUiSettings.CsGoSetting.IsApply = (bool)GameRecevieCheckbox.IsChecked;
@@ -353,27 +371,11 @@
                 else
                 {
                     GameUiSettings.CsGoSetting.IsApply = GameLocalSettings.CsGoSetting.IsApply;
-                    for (int i = 0; i < CsgoColorPickerPanel.Children.Count; i++)
-                    {
-                        StackPanel modeStackPanel = (StackPanel)CsgoColorPickerPanel.Children[i];
-                        StackPanel colorDetailPanel = (StackPanel)modeStackPanel.Children[1];
-                        for (int j = 0; j < colorDetailPanel.Children.Count; j++)
-                        {
-                            // Picker page i is paired with ColorInfo[i] and swatch j with
-                            // ColorThList[j], all by position.
-                            GarvanorComponentSetting.ColorRGB colorRGB = GameLocalSettings.CsGoSetting.ColorInfo[i].ColorThList[j];
-                            StackPanel subStackPanel = (StackPanel)colorDetailPanel.Children[j];
-                            Border selectColor = (Border)subStackPanel.Children[1];
-                            SolidColorBrush lastSolidColorBrush = (SolidColorBrush)selectColor.Background;
-                            if(!(lastSolidColorBrush.Color.R == colorRGB.R && lastSolidColorBrush.Color.G == colorRGB.G && lastSolidColorBrush.Color.B == colorRGB.B))
-                            {
-                                ChangeStatus = true;
-                                // This break leaves only the inner loop. Later pages are still
-                                // scanned, but ChangeStatus stays true.
-                                break;
-                            }
-                        }
-                    }
+                    // Each mode is compared with its own baseline entry, found by ProfileName, so
+                    // the order of ColorInfo no longer matters.
+                    ChangeStatus = IsModeColorChanged(C4ColorDetailPanel, C4ProfileName)
+                        || IsModeColorChanged(HealthColorDetailPanel, HealthProfileName)
+                        || IsModeColorChanged(GrenadeColorDetailPanel, GrenadeProfileName);
                 }
                 // The result is published through CurrentUiChanged, so it reaches listeners only
                 // when an IsUiChanged handler is attached.
@@ -386,6 +388,29 @@
         }
 
         /// <summary>
+        /// Compares one mode's swatches with its baseline entry, found by ProfileName. Only R, G
+        /// and B are compared. A mode with no baseline entry reports no change, because the
+        /// working copy has no entry to keep its colors in either. Swatches beyond the end of the
+        /// baseline list are skipped for the same reason. Exceptions reach the caller.
+        /// </summary>
+        private bool IsModeColorChanged(StackPanel detailPanel, string profileName)
+        {
+            GameColorList localColorList = FindColorList(GameLocalSettings, profileName);
+            if (localColorList == null)
+                return false;
+            for (int i = 0; i < detailPanel.Children.Count && i < localColorList.ColorThList.Count; i++)
+            {
+                GarvanorComponentSetting.ColorRGB colorRGB = localColorList.ColorThList[i];
+                StackPanel subStackPanel = (StackPanel)detailPanel.Children[i];
+                Border selectColor = (Border)subStackPanel.Children[1];
+                SolidColorBrush lastSolidColorBrush = (SolidColorBrush)selectColor.Background;
+                if (!(lastSolidColorBrush.Color.R == colorRGB.R && lastSolidColorBrush.Color.G == colorRGB.G && lastSolidColorBrush.Color.B == colorRGB.B))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Null settings are ignored and the current UI is left as it is. Two separate clones are
         /// made so that edits to the working copy never alter the baseline. The changed flag is
         /// cleared before the swatches are repainted.
@@ -399,24 +424,19 @@
                     GameUiSettings = DeepCloneHelper.DeepClone(latestSettings);
                     GameLocalSettings = DeepCloneHelper.DeepClone(latestSettings);
                     CurrentUiChanged = false;
-                    // Color lists are routed by ProfileName, and any other name is skipped. The
-                    // page's current visibility is passed along so that only the visible page
-                    // reselects its remembered swatch in the editor.
-                    foreach (GameColorList colorList in latestSettings.CsGoSetting.ColorInfo)
-                    {
-                        switch (colorList.ProfileName)
-                        {
-                            case "C4Mode":
-                                SetSettingToColorList(C4ColorDetailPanel, colorList.ColorThList, C4ColorSelectIndex, C4Page.Visibility);
-                                break;
-                            case "HealthMode":
-                                SetSettingToColorList(HealthColorDetailPanel, colorList.ColorThList, HealthColorSelectIndex, HealthPage.Visibility);
-                                break;
-                            case "GrenadeMode":
-                                SetSettingToColorList(GrenadeColorDetailPanel, colorList.ColorThList, GrenadeColorSelectIndex, GrenadePage.Visibility);
-                                break;
-                        }
-                    }
+                    // Each mode looks up its entry by ProfileName; entries with other names are
+                    // ignored, and a mode without an entry keeps its current swatches. The page's
+                    // current visibility is passed along so that only the visible page reselects
+                    // its remembered swatch in the editor.
+                    GameColorList c4ColorList = FindColorList(latestSettings, C4ProfileName);
+                    if (c4ColorList != null)
+                        SetSettingToColorList(C4ColorDetailPanel, c4ColorList.ColorThList, C4ColorSelectIndex, C4Page.Visibility);
+                    GameColorList healthColorList = FindColorList(latestSettings, HealthProfileName);
+                    if (healthColorList != null)
+                        SetSettingToColorList(HealthColorDetailPanel, healthColorList.ColorThList, HealthColorSelectIndex, HealthPage.Visibility);
+                    GameColorList grenadeColorList = FindColorList(latestSettings, GrenadeProfileName);
+                    if (grenadeColorList != null)
+                        SetSettingToColorList(GrenadeColorDetailPanel, grenadeColorList.ColorThList, GrenadeColorSelectIndex, GrenadePage.Visibility);
                     GameRecevieCheckbox.IsChecked = latestSettings.CsGoSetting.IsApply;
                 }
             }
@@ -447,6 +467,21 @@
             {
                 GlobalMessageQueue.PostMessage(ex.StackTrace, MessageType.BLETest);
             }
+        }
+
+        /// <summary>
+        /// Returns the first ColorInfo entry whose ProfileName matches, or null when there is
+        /// none. The settings themselves are not checked for null, so a lookup on settings that
+        /// were never loaded throws and is logged by the calling try block.
+        /// </summary>
+        private GameColorList FindColorList(LightingGameStructure settings, string profileName)
+        {
+            foreach (GameColorList colorList in settings.CsGoSetting.ColorInfo)
+            {
+                if (colorList.ProfileName == profileName)
+                    return colorList;
+            }
+            return null;
         }
 
         public void GetUiToSettings(LightingStucture lightingStucture)
